The partition tests only try a few sums, and they never reuse a PartitionRoutines object after its table has grown past ten rows. We want coverage of common cage totals and of a smaller search that follows a grown one. That way, stale rows or wrong counts get caught.

The tests check four cases: two cells making 10, the edges of the three-cell range, one cell with doubled values, and four cells making 20, which gives twelve rows and forces the table to grow. The last test uses a fresh PartitionRoutines, so nothing checks what happens when the same object is searched again after growing. The second test does call FindPartitions several times, but every call there yields at most one row, so the growth path is never in play. A later, smaller search on an object whose table is already large could probably leave earlier rows behind or misplace the new ones. Only a test that mixes the two would show that.

I add one fact for this case. It calls FindPartitions(4, 20) and expects 12. It then calls FindPartitions(2, 10) on the same object and expects 4. Finally GetPartitions into a 4 by 2 array must give { 0, 8 }, { 1, 7 }, { 2, 6 }, { 3, 5 }, the same rows the first test gets from a fresh object. If stale four-cell rows leaked through, row 0 would start 0, 1 instead of 0, 8.

For breadth, a single Theory with InlineData fits better than a separate Fact per total. The constructor runs for each case, so every row gets values 1 to 9, and each row only needs the count. The totals are ones a solver uses all the time. Two cells making 3 has one answer, 1+2, and two cells making 17 has one answer, 8+9. Two cells making 9 has four: 1+8, 2+7, 3+6 and 4+5. Three cells making 15 has eight: 1+5+9, 1+6+8, 2+4+9, 2+5+8, 2+6+7, 3+4+8, 3+5+7 and 4+5+6. Five cells making 15 has only 1+2+3+4+5. These stay under ten rows, apart from the growth case, which the new fact covers.

No existing check changes, and the new cases only use FindPartitions and GetPartitions as the file already calls them. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -26,6 +26,18 @@
         {
             PartitionRoutines partition = new PartitionRoutines();
             // 5 + 5 repeats a value, so 10 in two cells has four answers: 1+9, 2+8, 3+7 and 4+6.
+            Assert.Equal(4, partition.FindPartitions(2, 10));
+            int[,] parts = new int[4, 2];
+            partition.GetPartitions(parts);
+            Assert.Equal(new int[,] { { 0, 8 }, { 1, 7 }, { 2, 6 }, { 3, 5 } }, parts);
+        }
+
+        [Fact]
+        public void FindPartitions_AfterTheTableHasGrown_ASmallerSearchReplacesTheRows()
+        {
+            PartitionRoutines partition = new PartitionRoutines();
+            Assert.Equal(12, partition.FindPartitions(4, 20));
+            // The same object now answers 10 in two cells as a fresh one would.
             Assert.Equal(4, partition.FindPartitions(2, 10));
             int[,] parts = new int[4, 2];
             partition.GetPartitions(parts);
@@ -71,5 +83,17 @@
             Assert.Equal(new[] { 1, 4, 5, 6 }, new[] { parts[9, 0], parts[9, 1], parts[9, 2], parts[9, 3] });
             Assert.Equal(new[] { 2, 3, 5, 6 }, new[] { parts[11, 0], parts[11, 1], parts[11, 2], parts[11, 3] });
         }
+
+        [Theory]
+        [InlineData(2, 3, 1)]
+        [InlineData(2, 9, 4)]
+        [InlineData(2, 17, 1)]
+        [InlineData(3, 15, 8)]
+        [InlineData(5, 15, 1)]
+        public void FindPartitions_CountsMatchKnownCageTotals(int cells, int sum, int expected)
+        {
+            PartitionRoutines partition = new PartitionRoutines();
+            Assert.Equal(expected, partition.FindPartitions(cells, sum));
+        }
     }
 }
